The locale answers can contradict each other within one run. getCurrentLocale stays with the system language it first saw, while getLocalizationSource and getCurrentCultureCode follow the device. If the player switches language mid-run, texts, numbers and the reported source can belong to different languages. All three should answer for one language, the one first read, for as long as the app runs, even across several PlatformStuff instances. Whether a language counts as supported should also follow from an explicit list of supported languages, not from comparing locale strings. Results for an unchanged system language must stay the same.

Three methods tell the rest of the game which language the player has, and they do not share a source. getCurrentLocale stores Application.systemLanguage in _currentLanguage on its first call and answers from that field afterwards. getLocalizationSource and getCurrentCultureCode each read Application.systemLanguage again on every call. As long as the system language stays put, nobody can tell the difference. Once it changes while the process is alive, the three answers drift apart.

A concrete case: the app starts on a French device and getCurrentLocale runs, so it returns "fr_FR" from then on. The player switches the device to German and comes back to the same process. If Unity now reports German, getCurrentCultureCode returns "de-DE" while getCurrentLocale still returns "fr_FR". With Polish in place of German it is worse: the culture code becomes "en-US" and getLocalizationSource returns Default, although the current locale is still a supported French one.

That matters because the culture code feeds formatting. MathHelper builds a CultureInfo directly from PlatformStuff.getCurrentCultureCode(), so whatever it formats takes its separators from that answer, while the text probably follows getCurrentLocale. French text with English number conventions is exactly the kind of mix a locale layer should rule out.

There are two ways to make the methods agree: always read fresh, or always use the first reading. Reading fresh would be less code, since the field could simply go. But it would make getCurrentLocale change its answer in the middle of a run, and code that has already loaded its texts probably does not expect that. The existing comment on _currentLanguage describes the fixed answer as known behaviour of that method. I therefore extend the fixed reading to the other two and leave getCurrentLocale's promise alone.

getCurrentCultureCode is static, so it cannot reach an instance field. The stored language has to become static as well. One consequence is worth stating openly: today each PlatformStuff object takes its own reading, so a second object created after a language switch would see the new language. With a static field the first reading holds for the whole process. The class is registered in CoreServices against IPlatformStuff, and there is probably only one object in normal play, so I expect this to be visible only if the services are rebuilt without restarting the app. For the purpose here it is also the better answer, because two objects disagreeing would be the same fault again.

I keep the reading lazy, behind a small private static property, and do not put it in a static field initializer. Unity restricts when some of its API may be called, and a static initializer runs at a moment that nobody in this class controls. With the property, the call to Application.systemLanguage happens inside the first locale method that needs it, which is how getCurrentLocale already behaves. The other two methods can now be the ones that take the reading, so the first caller among the three decides.

The second weakness sits in getLocalizationSource. It decides whether a language is supported by mapping it to a locale and comparing the string with the default one, with an extra test for English because English is the default. The rule it really wants is "do we have an entry for this language", but languageToLocale hides that fact: its default branch returns "en_US" just as a deliberate entry would. If someone later pointed a language at en_US on purpose, the method would report Default for it, and the cure would be another special case next to the English one.

So I replace the switch with a table from SystemLanguage to locale code and let both questions use it. Looking up the code falls back to the default when there is no entry, and the source is Device exactly when there is one. English gets an explicit entry, which makes the separate comparison unnecessary. A second switch or a hand-kept set of supported languages beside the existing switch would also work, but then the same list would live in two places and could diverge.

The results for an unchanged language have to come out identical, so I check them by value. German gives "de_DE" and Device under the present lines, since "de_DE" differs from "en_US"; with the table it has an entry, so again "de_DE" and Device. English gives "en_US" and Device today through the special test, and "en_US" and Device through its own entry afterwards. Polish falls into the default branch today and gives "en_US" and Default; it has no entry in the table and gives the same pair. SystemLanguage.Unknown goes the same way as Polish.

The two Chinese cases need care in the move. Chinese and ChineseSimplified share one branch today and both give "zh_CN", while ChineseTraditional gives "zh_TW". In a table each needs its own entry, so "zh_CN" appears twice. Duplicate keys would be a real hazard, because a collection initializer on Dictionary calls Add, and a repeated key throws during type initialization. The keys I list are distinct enum members, so that does not happen, but anyone adding a language should keep it in mind. The remark that Portuguese maps to the Brazilian code moves along with its entry.

getDefaultLocale currently asks the mapping for English. That ties the default to whichever branch English happens to land in. I make the default a constant and return it directly; it is still "en_US". The same constant serves as the fallback for unlisted languages and as the value of the English entry, so those three uses cannot come apart by accident.

A dictionary keyed by an enum can box the key on older Mono runtimes. That is a small allocation per lookup. I consider it acceptable here: locale questions are probably asked at startup or when a formatter is built, not every frame. I write the lookup with a declared local and TryGetValue, in plain older C# syntax, since Network.player elsewhere in the class points to an older Unity version whose compiler may not accept inline out variables.

The comments have to follow. The header says that getLocalizationSource and getCurrentCultureCode read the language fresh each time, and that becomes false. The note on _currentLanguage names only getCurrentLocale, and the explanation in getLocalizationSource describes the string comparison. Each of them should describe the shared reading and the table. getCurrentCultureCode also deserves a short summary, because a caller who expects it to track the device now needs to know that it does not.

A test should pin down two things. The first is the mapping: for every listed language the locale, the hyphenated culture code and Device, and for a few unlisted ones such as Polish and Unknown "en_US", "en-US" and Default. The second is agreement: after one method has taken the reading, the other two answer for the same language, also from a second PlatformStuff object. Application.systemLanguage cannot simply be assigned, so such a test would probably set the private static field by reflection, and it must put it back to null afterwards, since the value now outlives any single object.

@@ -1,12 +1,13 @@
 /*
  * Supplies platform facts through the IPlatformStuff, IPlatformTime and IPlatformRandomizer
  * interfaces. These cover clock values, storage paths under Unity's persistent data folder, screen
- * size, device information, random indices from one System.Random, and locale codes. All locale
- * methods go through languageToLocale, which maps any unlisted language to en_US. getCurrentLocale
- * caches the system language on its first call, while getLocalizationSource and
- * getCurrentCultureCode read it fresh each time.
+ * size, device information, random indices from one System.Random, and locale codes. The languages
+ * with a locale of their own are listed in _locales; any other language gets _defaultLocale. The
+ * system language is read once, by whichever locale method needs it first, and getCurrentLocale,
+ * getLocalizationSource and getCurrentCultureCode all answer from that one reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -16,6 +17,34 @@
 	{
 		private LazyInjection<Core.ISettings> _settings = new LazyInjection<Core.ISettings>();
 
+		/// <summary>
+		/// The locale of every language that _locales does not list.
+		/// </summary>
+		private const string _defaultLocale = "en_US";
+
+		/// <summary>
+		/// The supported languages and their locales. Being listed here is also what makes
+		/// getLocalizationSource answer Device, so a language may share the locale of another one,
+		/// even the default, and still count as supported. Each language may appear only once.
+		/// </summary>
+		private static readonly Dictionary<SystemLanguage, string> _locales = new Dictionary<SystemLanguage, string>
+		{
+			{ SystemLanguage.English, _defaultLocale },
+			{ SystemLanguage.ChineseTraditional, "zh_TW" },
+			{ SystemLanguage.ChineseSimplified, "zh_CN" },
+			{ SystemLanguage.Chinese, "zh_CN" },
+			{ SystemLanguage.Japanese, "ja_JP" },
+			{ SystemLanguage.Korean, "ko_KR" },
+			{ SystemLanguage.French, "fr_FR" },
+			{ SystemLanguage.German, "de_DE" },
+			{ SystemLanguage.Italian, "it_IT" },
+			{ SystemLanguage.Spanish, "es_ES" },
+			{ SystemLanguage.Russian, "ru_RU" },
+			// Portuguese maps to the Brazilian locale code, not Portugal's.
+			{ SystemLanguage.Portuguese, "pt_BR" },
+			{ SystemLanguage.Turkish, "tr_TR" }
+		};
+
 		public DateTime now
 		{
 			get { return DateTime.Now; }
@@ -57,10 +86,28 @@
 		private System.Random _random = new System.Random();
 
 		/// <summary>
-		/// Null until getCurrentLocale first runs; after that, a change of the system language is
-		/// not seen by that method.
-		/// </summary>
-		private SystemLanguage? _currentLanguage;
+		/// Null until currentLanguage is first read. Static, because the static
+		/// getCurrentCultureCode has to answer for the same language as the instance methods.
+		/// </summary>
+		private static SystemLanguage? _currentLanguage;
+
+		/// <summary>
+		/// The system language as it was when a locale method first asked for it; a later change
+		/// is not seen until the app restarts. Read on demand, so that Unity is not called from a
+		/// static initializer.
+		/// </summary>
+		private static SystemLanguage currentLanguage
+		{
+			get
+			{
+				if (!_currentLanguage.HasValue)
+				{
+					_currentLanguage = Application.systemLanguage;
+				}
+
+				return _currentLanguage.Value;
+			}
+		}
 
 		public int getScreenWidth()
 		{
@@ -74,17 +121,12 @@
 
 		public string getDefaultLocale()
 		{
-			return languageToLocale(SystemLanguage.English);
+			return _defaultLocale;
 		}
 
 		public string getCurrentLocale()
 		{
-			if (!_currentLanguage.HasValue)
-			{
-				_currentLanguage = Application.systemLanguage;
-			}
-
-			return languageToLocale(_currentLanguage.Value);
+			return languageToLocale(currentLanguage);
 		}
 
 		public string getDeviceId()
@@ -135,12 +177,10 @@
 
 		public LocalizationSource getLocalizationSource()
 		{
-			SystemLanguage language = Application.systemLanguage;
-			// Returns Device for English or any language with its own mapping, and Default for
-			// unmapped languages. For example, German maps to de_DE, which differs from en_US, so
-			// the result is Device; Polish falls to en_US, equals the default, and is not English,
-			// so the result is Default.
-			return language == SystemLanguage.English || languageToLocale(language) != getDefaultLocale() ? LocalizationSource.Device : LocalizationSource.Default;
+			// Returns Device for every language listed in _locales, English included, and Default
+			// for the rest. For example, German is listed, so the result is Device; Polish is not
+			// and only falls back to en_US, so the result is Default.
+			return _locales.ContainsKey(currentLanguage) ? LocalizationSource.Device : LocalizationSource.Default;
 		}
 
 		public int randomIndex(int maximum)
@@ -159,60 +199,20 @@
 
 		private static string languageToLocale(SystemLanguage language)
 		{
-			string result;
-
-			switch (language)
-			{
-				case SystemLanguage.ChineseTraditional:
-					result = "zh_TW";
-					break;
-				case SystemLanguage.ChineseSimplified:
-				case SystemLanguage.Chinese:
-					result = "zh_CN";
-					break;
-				case SystemLanguage.Japanese:
-					result = "ja_JP";
-					break;
-				case SystemLanguage.Korean:
-					result = "ko_KR";
-					break;
-				case SystemLanguage.French:
-					result = "fr_FR";
-					break;
-				case SystemLanguage.German:
-					result = "de_DE";
-					break;
-				case SystemLanguage.Italian:
-					result = "it_IT";
-					break;
-				case SystemLanguage.Spanish:
-					result = "es_ES";
-					break;
-				case SystemLanguage.Russian:
-					result = "ru_RU";
-					break;
-				case SystemLanguage.Portuguese:
-					// Portuguese maps to the Brazilian locale code, not Portugal's.
-					result = "pt_BR";
-					break;
-				case SystemLanguage.Turkish:
-					result = "tr_TR";
-					break;
-
-				default:
-					result = "en_US";
-					break;
-			}
-
-			return result;
-		}
-
+			string locale;
+
+			return _locales.TryGetValue(language, out locale) ? locale : _defaultLocale;
+		}
+
+		/// <summary>
+		/// The culture that belongs to getCurrentLocale. Like that method, it does not follow a
+		/// change of the system language while the app runs.
+		/// </summary>
 		public static string getCurrentCultureCode()
 		{
-			var language = Application.systemLanguage;
 			// Converts the underscore form to the hyphenated form .NET culture names use, e.g.
 			// "zh_TW" becomes "zh-TW".
-			return languageToLocale(language).Replace('_', '-');
+			return languageToLocale(currentLanguage).Replace('_', '-');
 		}
 	}
 }
